When something is already selected in CAD, the "selected or select" calls look only at whether the selection is empty, not at whether it holds what the caller asked for. A selection with no object of the requested type gives an empty list, and the user is never asked. The single-object call looks only at the first selected id, so a suitable object further along is missed.

A selection that yields nothing of the requested type should lead to the prompt, just as an empty one does, and the single-object call should take the first suitable object in the selection.

The two generic list methods decide whether to prompt by checking globalIds.Count == 0, before anything has been opened. The type filter, OfType<T>, runs only afterwards, on the final line. So the decision rests on raw ids while the result depends on opened, typed objects, and the two can disagree. If the selection is non-empty but holds nothing of type T, the prompt is skipped and the filter then throws everything away. The caller gets an empty list that looks the same as a pick that produced nothing.

The single-object method has the same flaw in a sharper form. It takes FirstOrDefault of the selected ids, prompts only if that id reports IsNull, and opens that one id as T. Whatever else is selected is ignored. The order of a CAD selection is mostly an accident of how the user made it, so whether the call works depends on something the user cannot easily see.

Take a selection of two ids, A of some other type and B of type T. In the single-object method the present lines pick A, see that it is not null and return OpenObject<T>(A), which is probably null for an object of the wrong type. With the new lines A is tried and passed over, B is opened and returned, and no prompt appears. Now take a list call with only A selected: today Count is 1, the prompt is skipped and OfType<T> leaves 0 objects. Afterwards the opened list has Count 0, the user is prompted, and picking a T object C gives a list with C in it.

The fix is to open first and decide on the opened result. For the lists I put the opening of the current selection into a private helper, OpenSelectedObjects<T>, which both overloads share; if it returns anything, that is the answer. I considered filtering the ids by type before opening, but nothing in these methods tells the type from an id alone, so opening is the test the code already trusts. I also considered prompting whenever any selected object is of the wrong type, but a mixed selection already gives its T objects today, and interrupting the user there would be worse.

In the list overloads I keep creating the net for picked objects after the pick, as now, rather than reusing the helper's net. An interactive pick can take a while, and I would rather not hold a net across it or assume that one made earlier is still right. The cost is a second NewNet call when the selection is no use, including an empty one, which is small next to waiting for the user.

For the single object I keep _openService.OpenObject<T>, so the first id is opened exactly as before and only the later ones are new. The query is lazy, so opening stops at the first match. Ids that report IsNull are skipped rather than ending the search; a leading null id used to trigger the prompt, and now a usable object after it wins. This relies on OpenObject<T> giving null for a mismatched type rather than throwing, which I expect but still have to check in the open service.

One consequence should be stated plainly. The comment in the list method says OpenObject returns null when no project is open. In that state a non-empty selection now counts as yielding nothing, so the list calls prompt and then still return an empty list. An empty selection already behaves that way, so the two cases become consistent. I also need to check that the selection service's pick methods really ask the user when something is already selected, and do not simply hand back the current selection.

Tests with a fake selection service should pin down that a mixed selection returns its T objects without prompting, that a selection without any T prompts exactly once and passes on the caller's text where there is one, and that an empty selection still prompts. For the single call, a wrong-typed first id followed by a right one should return the second without a pick. The file header and the comments on the prompt condition describe the old rule, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Turns the current CAD selection, or an interactive pick when nothing is selected, into opened
- * CAD objects. Ids come from the selection service. They are opened either through the object open
- * service or through a net created for each call, and the results are filtered to the requested
- * type.
+ * Turns the current CAD selection, or an interactive pick when the selection has nothing of the
+ * requested type, into opened CAD objects. Ids come from the selection service. They are opened
+ * either through the object open service or through a net created for each set of ids, and the
+ * results are filtered to the requested type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +49,16 @@
 
 		public IReadOnlyList<T> GetSelectedOrSelectObjects<T>() where T : class, IAcadObject
 		{
-			var globalIds = _selectionService.GetSelectedGlobalIds();
-			// Only an empty selection brings up the prompt, so an existing selection is used as
-			// is.
-			if (globalIds.Count == 0)
+			// The prompt comes up only when the selection gives no object of type T.
+			var selected = OpenSelectedObjects<T>();
+			if (selected.Count > 0)
 			{
-				globalIds = _selectionService.SelectObjects();
+				return selected;
 			}
 
-			// Objects are opened through a net made for this call. OfType drops the nulls that
+			var globalIds = _selectionService.SelectObjects();
+
+			// Picked objects are opened through a net made for them. OfType drops the nulls that
 			// OpenObject returns when no project is open, along with objects not of type T.
 			var net = _netFactory.NewNet();
 			return globalIds.Select(net.OpenObject).OfType<T>().ToList().AsReadOnly();
@@ -65,13 +66,15 @@
 
 		public IReadOnlyList<T> GetSelectedOrSelectObjects<T>(string prompt) where T : class, IAcadObject
 		{
-			var globalIds = _selectionService.GetSelectedGlobalIds();
-			if (globalIds.Count == 0)
+			var selected = OpenSelectedObjects<T>();
+			if (selected.Count > 0)
 			{
-				// Same flow as the overload above, but the caller's prompt text is passed to the
-				// selection.
-				globalIds = _selectionService.SelectObjects(prompt);
+				return selected;
 			}
+
+			// Same flow as the overload above, but the caller's prompt text is passed to the
+			// selection.
+			var globalIds = _selectionService.SelectObjects(prompt);
 
 			var net = _netFactory.NewNet();
 			return globalIds.Select(net.OpenObject).OfType<T>().ToList().AsReadOnly();
@@ -87,15 +90,27 @@
 
 		public T GetSelectedOrSelectObject<T>(string prompt) where T : class, IAcadObject
 		{
-			// Only the first selected id is used. If it, or the default value given for an empty
-			// selection, reports IsNull, the user is asked to pick one object.
-			var globalId = _selectionService.GetSelectedGlobalIds().FirstOrDefault();
-			if (globalId.IsNull)
+			// The first selected object that opens as T is used. Ids are opened one by one, only
+			// until a match is found. Without a match the user is asked to pick one object.
+			var selected = _selectionService.GetSelectedGlobalIds()
+				.Where(id => !id.IsNull)
+				.Select(_openService.OpenObject<T>)
+				.FirstOrDefault(o => o != null);
+			if (selected != null)
 			{
-				globalId = _selectionService.SelectObject(prompt);
+				return selected;
 			}
 
+			var globalId = _selectionService.SelectObject(prompt);
 			return _openService.OpenObject<T>(globalId);
+		}
+
+		// Opens the current selection without prompting and keeps only the objects of type T.
+		private IReadOnlyList<T> OpenSelectedObjects<T>() where T : class, IAcadObject
+		{
+			var globalIds = _selectionService.GetSelectedGlobalIds();
+			var net = _netFactory.NewNet();
+			return globalIds.Select(net.OpenObject).OfType<T>().ToList().AsReadOnly();
 		}
 	}
 }
